When a saved slice range is opened and one of its members or dimensions can no longer be resolved, the dialog leaves it out without a word. The user sees a smaller slice and can press OK, unaware that a setting is gone. The dialog should show which saved slice settings failed to load, including the member name where that failed, without preventing a save.

While loading a tuple range, SetupControls turns each saved option into a dimension and adds it to the slice. If that raises a MetadataException, the catch block is empty, so the option vanishes and the loop carries on. The slice control then receives whatever is left. Being lenient is right, since one stale member should not stop the dialog from opening, but the silence is the problem. OK probably rebuilds the options from what the control holds, so a narrow range can turn into a broader one without anybody choosing that.

Take a range with two options: [Product].[Category] set to [Product].[Category].&[Bikes], which resolves, and [Date].[Year] set to [Date].[Year].&[2019], which raises the exception. At present the control gets a slice with only the product dimension and nothing else happens. With the new lines the slice is the same, but an error icon carries a text that ends with [Date].[Year] ([Date].[Year].&[2019]) on its own line. If both options resolve, the collected text stays empty and SetError receives null, so no icon appears.

I collect the failures in a string during the loop and report them once after the switch. Doing it there, for every range type, also clears a warning left by a previously loaded range if the form is given another one. The member name is only added while mem is still null, which is when the member itself has not been resolved. If the dimension lookup fails after that, the dimension name alone is the accurate thing to show. I put each entry on its own line because member names can contain commas.

A message box would be the obvious alternative, but callers pass the grid and range when they construct the form, so it would probably pop up before the dialog is on screen. The form already reports problems through errorProvider1, so I stay with that. I attach the icon to label5, the slice heading, rather than to sliceTupleData: the slice control probably sits flush against the edge of its panel, where an icon beside it would be cut off, and that is worth checking on screen. The text is plain English, like the form's other error texts.

ValidateNamedRange resets earlier errors before it checks, so it has to reset this one too, or its comment about only showing failures from the current check becomes false. The consequence is that the warning disappears after the first press of OK, even if the name is then rejected; I accept that, because the user has had it in view by then. It never affects the validation result. A test should use a data engine that throws for one of two options, and pin that the other still loads, that the text names only the lost one, and that loading a healthy range afterwards clears it.

@@ -135,6 +135,10 @@
 			// SetSelectedItem call can find its value.
 			txtName.Text = _nr.Name;
 			DropDownWrapperItemHelper.SetSelectedItem(ddlbScope, _nr.Scope);
+
+			// One line per saved slice setting that cannot be resolved; stays empty when
+			// everything loads.
+			string unresolvedSettings = string.Empty;
 
 			// Setting Checked fires rdType_CheckedChanged for the wired radios, which enables the
 			// inputs for this type.
@@ -238,6 +242,16 @@
 							}
 							catch (MetadataException)
 							{
+								var lostSetting = variable.Name;
+
+								// Without a resolved member, the saved member name helps the user
+								// to choose it again.
+								if (mem == null && variable is IVariable<string> savedMember)
+								{
+									lostSetting += " (" + savedMember.Value + ")";
+								}
+
+								unresolvedSettings += Environment.NewLine + lostSetting;
 							}
 						}
 
@@ -248,6 +262,15 @@
 
 					break;
 			}
+
+			// Set for every type, so a warning from a previously loaded range is cleared as well.
+			// It is shown beside the slice heading and does not block OK.
+			errorProvider1.SetError(
+				label5,
+				unresolvedSettings.Length == 0
+					? null
+					: "These saved slice settings could not be loaded. Choose them again, or they will be lost on OK:" + unresolvedSettings
+			);
 		}
 
 		/// <summary>
@@ -264,6 +287,8 @@
 			errorProvider1.SetError(ddlbHierMemsHierarchy, null);
 			errorProvider1.SetError(cboSliceCalculation, null);
 			errorProvider1.SetError(sliceTupleData, null);
+			// The load warning from SetupControls has been seen by now.
+			errorProvider1.SetError(label5, null);
 
 			// Validate name
 			bool nameValid = TalmeVio.Model.Name.Validate(txtName.Text);
